The car tests only check outcomes: that a mission completes, fails, or hands control back. Nothing checks what the work done every frame costs. The car missions run their work each frame while the player drives: the checkpoint, the arrow and the car the mission made. If that work copied a car or replaced the checkpoint or arrow each frame, every test here would still pass, and the slowdown would go unnoticed. The tests should show that running frames, and getting in and out of a car, make no new cars and keep the same checkpoint and arrow.

The test class marks every car prefab from Car1 to Car11 with the Spawned behaviour. Each copy that wakes writes itself into Spawned.Last. That is enough to find the car a mission made right after starting it. It says nothing about how many copies woke. A copy made on every frame would simply overwrite Last again and again, and no assertion would notice.

The part of the car missions that runs most often is the per-frame work while the player sits in a car. The mission follows the car, turns the arrow and watches the checkpoint. That is the hot path. The cheapest kind of regression there is the costly kind: instantiating something, or building a new checkpoint or arrow, inside that loop. The present tests run only a handful of frames and look only at positions, rotations, tags, active flags, the timer, the mission state, the controlled transform and the events list, so they cannot tell a reused object from a fresh one that sits in the same place.

I want the tests to pin down that the hot path reuses what it has. This is a test file, so the fitting way to serve a performance concern is to add and sharpen cases that fail when the per-frame work starts allocating cars or swapping objects. I will not try to time anything. Timings in a scene test would be flaky and say little. Counting copies and checking object identity is exact.

The first piece is a counter on Spawned. Awake already sets Last. It will also add one to a static Count, and its comment says how many copies have woken. Awake also runs for the prefabs themselves when the constructor adds the component, and Count is static, so it would carry over from one test to the next. The constructor therefore sets it back to zero after its first frame, and a comment there says why. Last keeps its meaning and its name. The NewCar comment says the copy replaces Spawned.Last, and now it also says that NewCar adds one to Spawned.Count.

I considered counting all objects in the scene instead, through a search over every GameObject. That would also catch checkpoints or effects being made. But it depends on what else the scene spawns for reasons the test does not control, such as traffic or UI. The Spawned marker is already the file's own way of tracking cars. For the checkpoint and the arrow, identity checks with Assert.Same are narrower and clearer than a global count.

In the getting-in test, I record Spawned.Count right after NewCar. At the end, after getting out and running a frame, I check that it has not moved. Take the car made at x=10. NewCar raises Count from 0 to 1. Today nothing checks it. With the new lines, GetInCar, the move to x=50, two frames and GetOutCar must leave it at 1. If getting in copied the car, for instance to make a player-tagged version, Count would read 2 and the test would fail.

In the courier test, each run records Spawned.Count and the checkpoint component right after StartMission and Spawned.Last. At the end of the run, after the completion frame, three things are checked. Count is unchanged, Last is still the run's car, and Checkpoint is the same instance. The run already has the frames that stress the hot path: the timer frames, getting out, getting back in, and the CourseLength - 1 jumps plus one more frame. So this adds no frames, only checks on frames already run. The cancelled mission at the top and the second run's own StartMission happen outside the window measured per run, so any car they make is not counted against the frames. The name point is already the inner loop variable and before is the TimeSpan, so I use spawned and shown for the new locals.

The car-steal test gets the same window. It records after NewCar and the first frame. At the end, after the frame that completes the mission, it checks that the count, the checkpoint instance and Last are unchanged. The car here comes from NewCar rather than from the mission. If the mission copied the stolen car when the player gets in, Last would no longer be the car the test holds.

Then I add a test that runs many frames in a car on purpose. It uses Info(1, Normal), the mission with no timer according to the existing comment, so sixty frames cannot fail it by running out of time. The car starts at (0, 0, -300), which the existing test already treats as far from the checkpoint. The test gets in, runs one frame so the mission has settled, then records the count, the checkpoint and the arrow. For frames 1 to 60 it moves the car to x = frame, so at frame 60 the car stands at (60, 0, -300). Moving the car keeps the arrow's turning work live rather than idle. Every frame it asserts the same count, the same Last, the same checkpoint and the same arrow object. It also checks that the arrow still points at the checkpoint, using ArrowTowards as the other tests do. At the end no event has been raised and the checkpoint is shown.

The arrow's type is not something I rely on. I hold it as an object, since Assert.Same takes objects, and reach its transform through CheckPointArrow.Instance.Arrow exactly as the file already does. The checkpoint is a CheckPoint component, so Assert.Same compares the component reference. If the mission rebuilt the checkpoint each frame, the reference would differ even if the position matched.

The second new test does getting in and out twenty times with one car, running a frame after each call. Each round it checks the tags, the camera on the car, the player active again, and control handed back to the player transform, the same facts the first test checks once. At the end the count is unchanged and Last is still that car. With a car made at x=10, Count is 1 after NewCar. Forty frames and forty calls later it must still be 1. If any step copied or remade the car, it would end well above 1.

One edge case is the checkpoint being active in the long-frame test. The courier test's comment says it stays hidden until the player is in the car, and the steal test implies it is shown once the arrow points at it. So asserting it is active after the loop matches what the file already expects. Another edge case is quaternion equality: Unity's == on Quaternion is approximate and the existing tests already rely on Assert.Equal with it, so the per-frame arrow check uses the same form. None of this drops or loosens an existing assertion. Every old check stays, and the new ones only add failures for work repeated on the hot path.

@@ -22,8 +22,17 @@
         /// the car it wants.
         /// </summary>
         public static GameObject Last;
-
-        void Awake() => Last = gameObject;
+        /// <summary>
+        /// How many copies have woken; the constructor sets it back to zero, so a test can check that
+        /// running frames or getting in and out makes no new cars.
+        /// </summary>
+        public static int Count;
+
+        void Awake()
+        {
+            Last = gameObject;
+            Count++;
+        }
     }
 
     /// <summary>
@@ -48,6 +57,8 @@
             PrefabsData.Get("Car" + i).AddComponent<Spawned>();
         }
         Frames(1);
+        // The prefabs woke when Spawned was added, and Count is static, so it starts each test at zero.
+        Spawned.Count = 0;
         OSMMissionControl.MissionUpdate += info => last = info;
         OSMMissionControl.MissionComplete += info => events.Add("complete");
         OSMMissionControl.MissionFail += () => events.Add("fail");
@@ -59,7 +70,8 @@
     static CheckPoint Checkpoint => CheckpointsCars.I.MainCheckPoint;
 
     /// <summary>
-    /// A copy of Car1 with no rotation; it also carries Spawned, so it replaces Spawned.Last.
+    /// A copy of Car1 with no rotation; it also carries Spawned, so it replaces Spawned.Last and adds
+    /// one to Spawned.Count.
     /// </summary>
     static GameObject NewCar(Vector3 position) => Object.Instantiate(PrefabsData.Get("Car1"), position, Quaternion.identity);
 
@@ -76,6 +88,8 @@
         // A second player removes itself and leaves the first one's references alone.
         Add<Player>("Player");
         GameObject car = NewCar(new Vector3(10f, 0f, 0f));
+        // Getting in and out must reuse this car rather than copy it.
+        int spawned = Spawned.Count;
         UIControlViewer.inst.GetInCar(car);
         // The car is moved after getting in, so the frame shows whether the camera and the player
         // follow it.
@@ -97,6 +111,8 @@
         // After getting out, the camera is expected at the player's position, not at the car's.
         Assert.Equal(new Vector3(40f, 0f, 0f), SceneBuilder.Camera.transform.position);
         Assert.True(car.CompareTag("Car"));
+        Assert.Equal(spawned, Spawned.Count);
+        Assert.Same(car, Spawned.Last);
     }
 
     [Fact]
@@ -113,6 +129,9 @@
         {
             OSMMissionControl.StartMission(OSMMissionGeneration.GetInfo(3));
             GameObject car = Spawned.Last;
+            // The frames of the run below must make no new cars and keep the same checkpoint.
+            int spawned = Spawned.Count;
+            CheckPoint shown = Checkpoint;
             // The car's first child is expected 150 units straight above the car.
             Assert.Equal(car.transform.position + new Vector3(0f, 150f, 0f), car.transform.GetChild(0).position);
             // The checkpoint stays hidden until the player is in the car.
@@ -144,6 +163,9 @@
             // Completion is expected only after one frame more than the jumps.
             Frames(1);
             Assert.Equal(run, events.Count);
+            Assert.Equal(spawned, Spawned.Count);
+            Assert.Same(car, Spawned.Last);
+            Assert.Same(shown, Checkpoint);
         }
         Assert.Equal(new[] { "complete", "complete" }, events);
         // State of the mission cancelled at the start, which took no part in the two runs.
@@ -158,6 +180,9 @@
         // Far from the checkpoint, so the mission can't be completed by standing still.
         GameObject car = NewCar(new Vector3(0f, 0f, -300f));
         Frames(1);
+        // The frames below must make no new cars and keep the same checkpoint.
+        int spawned = Spawned.Count;
+        CheckPoint shown = Checkpoint;
         // The checkpoint stays hidden until the player is in the car.
         Assert.False(Checkpoint.gameObject.activeSelf);
 
@@ -169,6 +194,9 @@
         car.transform.position = Checkpoint.transform.position;
         Frames(1);
         Assert.Equal(new[] { "complete" }, events);
+        Assert.Equal(spawned, Spawned.Count);
+        Assert.Same(car, Spawned.Last);
+        Assert.Same(shown, Checkpoint);
     }
 
     [Fact]
@@ -187,4 +215,57 @@
         car.GetComponent<CarLife>().Damage(100f);
         Assert.Equal(new[] { "fail", "fail" }, events);
     }
+
+    [Fact]
+    public void FramesInACarMissionMakeNoNewCarsAndKeepTheCheckpointAndArrow()
+    {
+        // Info(1, Normal) has no timer, so many frames can run without the mission failing.
+        OSMMissionControl.StartMission(Info(1, OSMTypeMissionMod.Normal));
+        // Far from the checkpoint, so moving a little each frame does not reach it.
+        GameObject car = NewCar(new Vector3(0f, 0f, -300f));
+        UIControlViewer.inst.GetInCar(car);
+        Frames(1);
+        int spawned = Spawned.Count;
+        CheckPoint shown = Checkpoint;
+        object arrow = CheckPointArrow.Instance.Arrow;
+
+        // Each frame in the car runs the mission's per-frame work; sixty of them would show any copy
+        // made or object replaced on every frame.
+        for (int frame = 1; frame <= 60; frame++)
+        {
+            // The car moves a little each frame, so the arrow has to keep turning towards the checkpoint.
+            car.transform.position = new Vector3(frame, 0f, -300f);
+            Frames(1);
+            Assert.Equal(spawned, Spawned.Count);
+            Assert.Same(car, Spawned.Last);
+            Assert.Same(shown, Checkpoint);
+            Assert.Same(arrow, CheckPointArrow.Instance.Arrow);
+            Assert.Equal(ArrowTowards(Checkpoint.transform), CheckPointArrow.Instance.Arrow.transform.rotation);
+        }
+        Assert.Empty(events);
+        Assert.True(Checkpoint.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GettingInAndOutManyTimesMakesNoNewCars()
+    {
+        GameObject car = NewCar(new Vector3(10f, 0f, 0f));
+        int spawned = Spawned.Count;
+        // Each round must hand control over and back with the same car, copying nothing.
+        for (int round = 1; round <= 20; round++)
+        {
+            UIControlViewer.inst.GetInCar(car);
+            Frames(1);
+            Assert.True(car.CompareTag("Player"));
+            Assert.Equal(car.transform.position, SceneBuilder.Camera.transform.position);
+
+            UIControlViewer.inst.GetOutCar();
+            Frames(1);
+            Assert.True(car.CompareTag("Car"));
+            Assert.True(Player.PlayerGameObject.activeSelf);
+            Assert.Equal(Player.PlayerTransform, Player.CurrentObjectPlayerControl);
+        }
+        Assert.Equal(spawned, Spawned.Count);
+        Assert.Same(car, Spawned.Last);
+    }
 }
